The prerequisite lines in the Tornado tooltip only read correctly when the required level is a single digit. A two-digit level is cut after its first digit and the remainder runs into the skill name. An entry with no level loses its first letter to the level, and an empty one breaks the tooltip. Players should see the full level and name, with one-digit entries reading as now.

Every prerequisite entry after the first is a single string that holds a level followed by a skill name. The present code splits it at a fixed position: the first character becomes the level, and everything from the second character on goes to WSStatic.AddSpaceBetweenCapitalLetters as the name. The comment above the loop admits the consequence, that only one-digit levels come through whole. Entry 0 does not have this weakness, because it is a bare level that Convert.ToInt32 reads in full.

Take "10Dark". Today the level shown is "1" and the text passed on as the name is "0Dark", so the player is told a requirement that is wrong by a factor of ten, next to a garbled name. With the split placed after the last leading digit, the level is "10" and the name is "Dark". For "1Dark" both ways of splitting give "1" and "Dark", and the colour code, the "Requires Lv." wording, the space and the newline are assembled in the same order, so that line stays as it is.

Two malformed shapes fall out of the same scan. "Dark" with no digits currently yields "Requires Lv.D" followed by "ark"; printing "Requires" and the name without any level is the honest reading, since inventing a level would mislead. An empty entry makes Substring(0, 1) throw, which costs the player the entire tooltip over one blank requirement. It has nothing to display, so I skip it and let the other entries through. A null entry is a different fault and still throws; I am not widening the change to hide that.

I considered running the level through Convert.ToInt32 as entry 0 does, but the number is only printed here, never compared, so the digits can stay text. Allowing exactly two digits would merely move the fixed position along. Counting the characters '0' to '9' has no such limit, and it avoids char.IsDigit, which also accepts digits from other scripts. The price is an ambiguity: a skill name that itself starts with a digit would now lose that digit to the level. I think the level-then-name format makes that unlikely, but the prerequisite names in use are worth checking for it. The scan is short and used once, so I keep it inside the else branch. The comment above the loop has to change with it, as its statement about one-digit levels stops being true.

A test should supply a first entry the player's level already meets, then pin the line for "1Dark" exactly as it reads today, the full level and name for "10Dark", the absence of "Lv." for "Dark", and an empty entry sitting between two good ones, where both good lines must still appear. Whether a two-digit requirement reaches this tooltip today depends on what GetPreReqForSkill returns, which I would still check; the formatting should hold either way.

@@ -209,8 +209,9 @@
         string preReqs = string.Empty;
         // Entry 0 is a level parsed by Convert.ToInt32, and it resets preReqs; a player below it
         // sees "Next level requires" if the skill is learned or "Requires" if not. Later entries
-        // append "Requires Lv." with their first character as the level and the rest spaced by
-        // WSStatic.AddSpaceBetweenCapitalLetters, so only one-digit levels come through whole.
+        // append "Requires Lv." with their leading digits as the level and the rest spaced by
+        // WSStatic.AddSpaceBetweenCapitalLetters. An entry without leading digits is shown
+        // without a level, and an empty entry is skipped.
         if (preReqForSkill != null)
         {
             for (int i = 0; i < preReqForSkill.Length; i++)
@@ -237,9 +238,27 @@
                 }
                 else
                 {
-                    preReqs += "^CF60B0BFFRequires Lv." + preReqForSkill[i].Substring(0, 1)
-                    + " " + WSStatic.AddSpaceBetweenCapitalLetters(preReqForSkill[i].Substring(1, preReqForSkill[i].Length - 1))
-                    + "\n";
+                    string entry = preReqForSkill[i];
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The level can have any number of digits; the skill name starts after them.
+                    int levelLength = 0;
+                    while (levelLength < entry.Length
+                        && entry[levelLength] >= '0' && entry[levelLength] <= '9')
+                    {
+                        levelLength++;
+                    }
+
+                    preReqs += "^CF60B0BFFRequires ";
+                    if (levelLength > 0)
+                    {
+                        preReqs += "Lv." + entry.Substring(0, levelLength) + " ";
+                    }
+                    preReqs += WSStatic.AddSpaceBetweenCapitalLetters(entry.Substring(levelLength))
+                        + "\n";
                 }
             }
         }
